Adding a game, hidden or show-time scene only works if its asset has already finished loading. If the add comes while the load is still running, it is silently dropped: the old scene stays up, and the new one never appears unless someone asks again. Such an early add should take effect as soon as the load finishes, unless the scene is removed or another load of that kind is requested first. Since scenes can then appear late, other code also needs a way to learn when one is in place. Story scenes keep their present behaviour.

The manager splits showing a scene into two steps: a BGLoad method prepares a prefab, and an Add method instantiates it. The comment on BGLoadGameScene says the prefab is ready at once on a cache hit and otherwise only after the completion event. The gap is in the second case. Nothing connects an Add call made during the load with the asset that arrives afterwards.

AddGameScene shows it plainly. When assetGameScene is null it returns, and its own comment says that nothing changes and the old scene stays. AddHiddenScene and AddShowTimeScene do the same with a one-line return. None of them separates "nothing was requested" from "the request is on its way", and none tells the caller that the call had no effect.

Take scene 5, not cached. BGLoadGameScene(5) sets mGameSceneID to 5 and the asset lookup gives null, so a load is outstanding. AddGameScene now finds assetGameScene null and returns. When the load completes, the prefab lands in assetGameScene and sits there. The screen keeps the old scene until someone calls AddGameScene again, and nothing prompts them to.

With the new lines the same sequence ends differently. AddGameScene finds no prefab, sees that mGameSceneID and pendingGameSceneID are both 5, and sets addGameWhenLoaded. When the load finishes, AssetDownloadComplete stores the prefab, resets the pending id to -1 and calls AddGameScene at its end. This time the prefab is there, the old instance is replaced, and scene 5 is up without a second call.

I could leave the fix to callers by exposing a "loaded" signal and letting each one call Add at the right moment. That repeats the same waiting logic wherever scenes are shown, and every caller that forgets it keeps the silent failure. The manager already holds both ids and receives the completion, so it is the natural place to remember the wish. Instantiating every loaded prefab automatically is no answer either, because loading ahead and showing later is the purpose of the two steps.

The condition for remembering has to be strict. IsLoadOutstanding demands a valid pending id that equals the id most recently requested. The handler's comment gives the case that matters: 5 is loading, then a cached 7 is requested. After 7 is added, a further AddGameScene compares 7 with 5 and remembers nothing, so the arrival of 5 cannot trigger anything. With no load at all the pending id is -1, and the call stays the no-op it is today.

A wish also has to end when its request is superseded. For each of the three kinds, the BGLoad method clears its flag before it sets the new id. If 5 is loading with an add waiting and BGLoadGameScene(7) comes in, scene 7 is only prepared until somebody adds it. Carrying the wish over would show a scene that was perhaps only being preloaded. For the two random kinds the reset comes before the draw, so it also holds when the list is empty and the method returns early.

Removal is the other way a wish ends. If a scene is taken down while its successor is loading, having that successor pop up afterwards would be wrong. I clear the flag in RemoveGameSceneObject, RemoveHiddenSceneObject and RemoveShowTimeSceneObject, because the Object variants for the hidden and show-time kinds are public and can be called directly. GamePlayManager calls RemoveHiddenScene, which should go through the Object method as well. The Add methods call the same removal just before instantiating, so a fulfilled wish is cleared there too.

The late add belongs at the very end of AssetDownloadComplete, after the ResourceManager entry is removed. That is the order an Add call made after the load already gets, so the late path meets no new situation in resource handling. I test the flag together with a pending id of -1, which the handler sets once the matching load is done. If the load finishes but yields no asset, AddGameScene finds a null prefab and nothing outstanding, and its assignment turns the flag off instead of leaving a stale wish.

Once a scene can appear later than the call that asked for it, code that sets something up on the new instance needs to know when it exists. I add a SceneAdded event that carries the SceneType and the instance. It fires for immediate and late adds alike, so a subscriber does not have to know which path was taken. It fires last in each Add method, when the prefab field is already cleared, and it stays quiet if instantiation gives null.

The three Add methods each carry the same block: instantiate, attach to the root, make sure a SceneController exists. All three now gain the same early branch and the same notification, so I move that block into InstantiateScene to keep them in step. The attach still comes before the component check, and an existing SceneController is still left alone. Only the game kind unloads unused assets afterwards, and that stays in AddGameScene.

Story scenes stay out of this. The comment beside the fields says they track no id, root or instance, and that LoadStoryScene hands the instance to its caller. A late result would have nobody to go to without a different calling contract, which is a separate question.

For existing callers the visible difference is timing. Someone who calls Add early and again after the load gets the scene on completion, and the second call finds no prefab and does nothing. AddGameScene writes its log line a second time when it runs from the handler. If the root is hidden when a late scene arrives, the instance goes under that root and probably follows its visibility; how Utility.Attach treats an inactive parent still has to be checked.

A test should pin down the sequences rather than the flags. Load 5, add, complete: one instance and one SceneAdded with SceneType.Game. Load 5, add, request 7, complete 5: no instance and no event. Load, add, remove, complete: nothing appears, while a later AddGameScene still works, because the game id survives removal. An add with a ready prefab should instantiate within the call and raise the event once, and an add with nothing requested should leave the current scene untouched. The hidden and show-time kinds deserve the first and third cases as well.

@@ -4,7 +4,8 @@
  * loadable kind follows the same sequence. A BGLoad method takes the prefab from the
  * ResourceManager cache, or starts an async load and records a pending path and id.
  * AssetDownloadComplete, subscribed in Awake, keeps a finished asset only if the requested id
- * still matches. The Add method then instantiates it under that kind's persistent root, and all
+ * still matches. The Add method then instantiates it under that kind's persistent root; called
+ * while the load is still running, it is remembered and carried out on completion. All the
  * roots sit under one shared root. Show and hide methods toggle those roots, keeping the game and
  * hidden roots mutually exclusive through mGameSceneVisible.
  */
@@ -230,6 +231,22 @@
     private GameObject goScene_ShowTime;
 
     /// <summary>
+    /// Set when an Add method is called while the load for the current id is still outstanding;
+    /// AssetDownloadComplete then carries the call out. A new BGLoad call or a removal of that
+    /// kind withdraws it.
+    /// </summary>
+    private bool addGameWhenLoaded;
+    private bool addHiddenWhenLoaded;
+    private bool addShowTimeWhenLoaded;
+
+    public delegate void SceneAddedHandler(SceneType type, GameObject scene);
+    /// <summary>
+    /// Raised at the end of every successful add of a game, hidden or show-time scene, whether the
+    /// prefab was ready at the call or arrived later. The second argument is the new instance.
+    /// </summary>
+    public event SceneAddedHandler SceneAdded;
+
+    /// <summary>
     /// Story scenes track no id, root or instance; LoadStoryScene hands the instance to its caller.
     /// </summary>
     private string pendingStoryScene;
@@ -239,7 +256,8 @@
     /// Matches completions by path. A game, hidden or show-time asset is kept only if the current
     /// id still equals the pending id; e.g. BGLoadGameScene(5) starts a load, then a cached
     /// BGLoadGameScene(7) sets the prefab for 7, and when 5 arrives 7 != 5, so prefab 7 is not
-    /// overwritten. Pending fields are reset either way.
+    /// overwritten. Pending fields are reset either way. An Add call that was waiting for the
+    /// finished load is carried out at the end.
     /// </summary>
     private void AssetDownloadComplete(string name)
     {
@@ -283,6 +301,59 @@
         {
             Singleton<ResourceManager>.instance.RemoveAsset(name, true);
         }
+
+        // A waiting add whose pending id is already reset belongs to the load that just finished.
+        // If that load brought no asset, the Add method only clears the flag.
+        if (addGameWhenLoaded && pendingGameSceneID == Invalid_Scene_ID)
+        {
+            AddGameScene();
+        }
+        if (addHiddenWhenLoaded && pendingHiddenSceneID == Invalid_Scene_ID)
+        {
+            AddHiddenScene();
+        }
+        if (addShowTimeWhenLoaded && pendingShowTimeSceneID == Invalid_Scene_ID)
+        {
+            AddShowTimeScene();
+        }
+    }
+
+    /// <summary>
+    /// True only if the load still running is the one for the id requested last; e.g. with 7
+    /// requested from the cache while 5 is loading, the result is false.
+    /// </summary>
+    private static bool IsLoadOutstanding(int sceneID, int pendingID)
+    {
+        return pendingID != Invalid_Scene_ID && pendingID == sceneID;
+    }
+
+    /// <summary>
+    /// Shared by the Add methods: instantiates the prefab under the given root and ensures a
+    /// SceneController. Returns null if instantiation fails.
+    /// </summary>
+    private GameObject InstantiateScene(GameObject prefab, GameObject root)
+    {
+        GameObject scene = Instantiate(prefab) as GameObject;
+        if (scene == null)
+        {
+            return null;
+        }
+
+        Utility.Attach(root, scene);
+        SceneController sc = scene.GetComponent<SceneController>();
+        if (sc == null)
+        {
+            scene.AddComponent<SceneController>();
+        }
+        return scene;
+    }
+
+    private void NotifySceneAdded(SceneType type, GameObject scene)
+    {
+        if (scene != null && SceneAdded != null)
+        {
+            SceneAdded(type, scene);
+        }
     }
 
     /// <summary>
@@ -346,11 +417,14 @@
     private int pendingGameSceneID  = Invalid_Scene_ID;
     /// <summary>
     /// Only prepares the prefab: on a cache hit it is ready at once, otherwise after the completion
-    /// event. AddGameScene must be called afterwards to instantiate it.
+    /// event. AddGameScene must still be called to instantiate it, and may be called before the
+    /// load is done.
     /// </summary>
     public void BGLoadGameScene(int nSceneID)
     {
         Debug.Log("LoadScene:" + nSceneID);
+        // An add that waited for an earlier request does not carry over to this one.
+        addGameWhenLoaded = false;
         mGameSceneID = nSceneID;
 
         string Path = GetAssetBundlePath(nSceneID);
@@ -370,9 +444,9 @@
     }
 
     /// <summary>
-    /// Returns with nothing changed if no prefab is ready, leaving the old scene in place;
-    /// otherwise it replaces the old instance and ensures a SceneController, whose OnEnable applies
-    /// lightmaps and camera effects.
+    /// If no prefab is ready the old scene stays in place, and the add is carried out when the
+    /// outstanding load finishes, or dropped if there is none. Otherwise it replaces the old
+    /// instance and ensures a SceneController, whose OnEnable applies lightmaps and camera effects.
     /// </summary>
     public void AddGameScene()
     {
@@ -380,21 +454,12 @@
 
         if (assetGameScene == null)
         {
+            addGameWhenLoaded = IsLoadOutstanding(mGameSceneID, pendingGameSceneID);
             return;
         }
         RemoveGameSceneObject();
 
-        goScene_Game = Instantiate(assetGameScene) as GameObject;
-
-        if (goScene_Game != null)
-        {
-            Utility.Attach(goSceneRoot_Game, goScene_Game);
-            SceneController sc = goScene_Game.GetComponent<SceneController>();
-            if (sc == null)
-            {
-                goScene_Game.AddComponent<SceneController>();
-            }
-        }
+        goScene_Game = InstantiateScene(assetGameScene, goSceneRoot_Game);
         // With the prefab cleared, a second AddGameScene without a new BGLoadGameScene does
         // nothing.
         assetGameScene = null;
@@ -404,14 +469,18 @@
         //¿Í»§¶ËÊ×´Î´ÓµÈ´ý½çÃæ½ø¹âÃç¾Í»áÂýÒ»ÊÖ£¬
         //¿´µ½µÄ±³¾°³¡¾°»á½ÏÊÔ
         Resources.UnloadUnusedAssets();
+
+        NotifySceneAdded(SceneType.Game, goScene_Game);
     }
 
     /// <summary>
     /// Detaches every child of the root first, unparenting anything else placed there, then
-    /// destroys the tracked instance.
+    /// destroys the tracked instance. An add still waiting for its load is withdrawn.
     /// </summary>
     protected void RemoveGameSceneObject()
     {
+        addGameWhenLoaded = false;
+
         if (goSceneRoot_Game != null)
         {
             goSceneRoot_Game.transform.DetachChildren();
@@ -446,6 +515,7 @@
     /// matches.
     /// </summary>
     public void BGLoadHiddenScene( ) {
+        addHiddenWhenLoaded = false;
         mHiddenSceneID = RandomScene(HiddenSceneList);
         if ( mHiddenSceneID == Invalid_Scene_ID) {
             return;
@@ -477,26 +547,27 @@
     /// </summary>
     public void AddHiddenScene()
     {
-        if( assetHiddenScene == null ) { return; }
+        if (assetHiddenScene == null)
+        {
+            addHiddenWhenLoaded = IsLoadOutstanding(mHiddenSceneID, pendingHiddenSceneID);
+            return;
+        }
         RemoveHiddenSceneObject();
 
         // ¹Ø±Õ³¡¾°
-        goScene_Hidden                  = GameObject.Instantiate(assetHiddenScene) as GameObject;
-
-        if (goScene_Hidden!=null)
-        {
-            Utility.Attach(goSceneRoot_Hidden, goScene_Hidden);
-            SceneController sc          = goScene_Hidden.GetComponent<SceneController>();
-            if (sc == null)
-            {
-                goScene_Hidden.AddComponent<SceneController>();
-            }
-        }  
+        goScene_Hidden = InstantiateScene(assetHiddenScene, goSceneRoot_Hidden);
         assetHiddenScene = null;
-    }
-
+
+        NotifySceneAdded(SceneType.Hidden, goScene_Hidden);
+    }
+
+    /// <summary>
+    /// Also withdraws an add still waiting for its load.
+    /// </summary>
     public void RemoveHiddenSceneObject()
     {
+        addHiddenWhenLoaded = false;
+
         if (goSceneRoot_Hidden != null)
         {
             goSceneRoot_Hidden.transform.DetachChildren();
@@ -531,6 +602,7 @@
     /// </summary>
     public void BGLoadShowTimeScene()
     {
+        addShowTimeWhenLoaded = false;
         mShowTimeSceneID = RandomScene(ShowTimeSceneList);
         if ( mShowTimeSceneID == Invalid_Scene_ID)
         {
@@ -562,26 +634,27 @@
     /// </summary>
     public void AddShowTimeScene()
     {
-        if (assetShowTimeScene == null) { return; }
+        if (assetShowTimeScene == null)
+        {
+            addShowTimeWhenLoaded = IsLoadOutstanding(mShowTimeSceneID, pendingShowTimeSceneID);
+            return;
+        }
         RemoveShowTimeSceneObject();
 
         // ¹Ø±Õ³¡¾°
-        goScene_ShowTime            = GameObject.Instantiate(assetShowTimeScene) as GameObject;
-
-        if (goScene_ShowTime != null)
-        {
-            Utility.Attach(goSceneRoot_ShowTime, goScene_ShowTime);
-            SceneController sc      = goScene_ShowTime.GetComponent<SceneController>();
-            if (sc == null)
-            {
-                goScene_ShowTime.AddComponent<SceneController>();
-            }
-        }
+        goScene_ShowTime = InstantiateScene(assetShowTimeScene, goSceneRoot_ShowTime);
         assetShowTimeScene = null;
-    }
-
+
+        NotifySceneAdded(SceneType.ShowTime, goScene_ShowTime);
+    }
+
+    /// <summary>
+    /// Also withdraws an add still waiting for its load.
+    /// </summary>
     public void RemoveShowTimeSceneObject()
     {
+        addShowTimeWhenLoaded = false;
+
         if (goSceneRoot_ShowTime != null)
         {
             goSceneRoot_ShowTime.transform.DetachChildren();
